The goods chest manager and the general chest manager each carry their own copy of the same work: checking the table, walking its rows, grouping entries by ListID and returning a group. Only the handling of a single row really differs, so any change to loading or grouping has to be made twice and can drift apart. We want that common behaviour to exist once, with each manager stating only what is specific to its rows. Existing callers must notice nothing: Instance, Init, AddItem and GetItem, their results, the skipped rows and the logged error texts all stay as they are.

I start from what the two managers do today. GoodsChestListInfoManager and GeneralChestListInfoManager both expose Init, AddItem and GetItem over a private Hashtable called _openList. Init checks the table for null, loops over the rows, builds an entry and hands it to AddItem, which finds or creates the ArrayList for the entry's ListID and appends to it. GetItem returns that ArrayList. The two versions differ in whitespace, in the entry type and in how one row is read, and in very little else.

The real difference sits inside the loop. The goods manager reads ListID, GoodsID and Num, resolves the goods through GoodsManager, and adds the entry only when the goods exist and Num is above zero. The general manager reads ListID and GeneralName and adds every row. Everything around those few statements is the same algorithm written out twice, and nothing in the code ties the copies together, so a correction to one can easily miss the other.

The nesting makes this harder to spot. Both Init methods wrap the loop in an extra pair of braces that serves no purpose, and both put the failure case in an else branch far from the condition it answers. To confirm that the managers load in the same way, a reader has to compare the blocks statement by statement. I want the shape of loading to be readable in one place, with the null check first and the loop after it.

My approach is an abstract base class, ChestListManagerBase, that owns _openList, Init and GetItem, plus a protected AddToList that does the find-or-create step. It declares one abstract method, AddRow, which receives a DataRow. Each manager derives from it and implements AddRow with the row-specific statements it already has. That puts the seam exactly where the two classes differ, and each derived class then reads as a description of its own table.

I also consider a small grouping object that each manager holds as a field. That would remove the duplicate Hashtable handling, but the null check, the loop and the error message would stay in both Init methods, unless I also passed in a delegate for the row. The managers would then need forwarding versions of Init and GetItem as well. Inheritance does the whole job with less plumbing, and neither manager has a base class today that would stand in the way.

A generic base class typed on the entry is another possibility. It could provide AddItem itself, but it would then need some way to get ListID out of an arbitrary entry, which means an interface or another abstract member on top. GetItem has to keep returning ArrayList anyway, so the stored values remain untyped from the caller's side. A plain object parameter on AddToList is enough, and type safety stays in the public AddItem methods, which still accept only their own entry type.

AddItem therefore stays in both managers with its present signature. It is public, so other code may call it directly, and both the goods and the general version must keep working for such a caller. Each becomes a single call that passes item.ListID and item to AddToList. AddRow goes through AddItem as well, so entries from a table and entries added by hand still take the same path into the lists.

The error text needs some care. Today each Init logs a literal that begins with its own class name, followed by " Init Fail : Cannot init with empty datatable." In the shared Init I build it from this.GetType().Name and the common remainder. For the two singletons that name is GoodsChestListInfoManager or GeneralChestListInfoManager, so the logged strings come out character for character as they are now. An extra constructor argument for the name would only add another thing to keep in step.

Take a general table with three rows: ListID 3 with "A", ListID 3 with an empty name, and ListID 5 with "B". Under the present lines Init returns true, GetItem(3) gives two entries in row order, including the one with the empty name, GetItem(5) gives one, and GetItem(4) gives null. Under the new lines AddRow runs three times, AddToList creates a list for 3 and a list for 5, and all four answers are the same.

For the goods side, take two rows with ListID 7 whose goods ID resolves, one with Num 2 and one with Num 0. The present loop adds the first and skips the second, so GetItem(7) holds one entry. The new AddRow applies the same condition, items.Goods not null and items.Num above zero, and again leaves one entry. If only the Num 0 row were present, Init would still return true and GetItem(7) would return null, because a list is created only when an entry is added.

A null table gives false and one logged error in both versions, and no list is touched. An empty table gives true with nothing added. Calling Init a second time keeps appending to the existing lists, since the shared Init does not clear _openList any more than the present ones do. That may look odd, but changing it would alter what a reload produces, so I keep it and leave the remark about it on the shared method.

Returning null for an unknown ListID must survive as well. One configuration loader checks ChestList for null before it goes on, and that value probably comes from GetItem. An empty list in its place would slip past such a check. The GetItem I keep in the base class is the goods manager's own, together with its comment, so the behaviour and its description travel together and now cover the general manager too.

The singletons are unaffected in how they come into being. Each derived class keeps its own static _instance and Instance property, and _openList is an instance field, so although its declaration is now shared, the goods lists and the general lists live in separate Hashtables. Making that field static in the base would mix the two kinds of entry under the same ListID, which is the one mistake this arrangement invites. The comments on skipped rows belong with AddRow, where the decision is now taken.

Tests should pin the contract for both managers: Init with null returns false and logs the text starting with the right class name; an empty table returns true; rows sharing a ListID come back in row order; an unknown ListID yields null; a second Init appends. The goods case also needs a row with unresolved goods and one with a Num of zero, both skipped, while the general case needs an empty name that is kept. One more check should load the same ListID into both managers and confirm that neither sees the other's entries.

@@ -80,56 +80,71 @@
         public int Num = 0;
     }
 
-    public class GoodsChestListInfoManager{
+    /// <summary>
+    /// Loads one chest table and groups its entries by ListID. A subclass turns each row into an
+    /// entry and decides which rows to skip.
+    /// </summary>
+    public abstract class ChestListManagerBase{
+        /// <summary>
+        /// Returns false only for a null table. A table with no usable rows still returns true.
+        /// Calling Init again appends to the existing lists.
+        /// </summary>
+        public bool Init(DataTable dt){
+            if(dt == null){
+                SvLogger.Error(this.GetType().Name + " Init Fail : Cannot init with empty datatable.");
+                return false;
+            }
+            for(int i = 0; i < dt.Rows.Count; i++){
+                this.AddRow(dt.Rows[i]);
+            }
+            return true;
+        }
+
+        protected abstract void AddRow(DataRow row);
+
+        /// <summary>
+        /// Maps a ListID to an ArrayList of entries in row order.
+        /// </summary>
+        private Hashtable _openList = new Hashtable();
+
+        protected void AddToList(int listID,object item){
+            // The Hashtable indexer yields null for an unknown key, which is the signal to create
+            // the list.
+            ArrayList alist=(ArrayList)this._openList[listID];
+            if(alist==null){
+                alist=new ArrayList();
+                this._openList.Add(listID,alist);
+            }
+            alist.Add(item);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown listID, not an empty list.
+        /// </summary>
+        public ArrayList GetItem(int listID){
+            return (ArrayList)this._openList[listID];
+        }
+    }
+
+    public class GoodsChestListInfoManager : ChestListManagerBase{
         public static GoodsChestListInfoManager Instance{
             get{return _instance;}
         }
 
         /// <summary>
-        /// Returns false only for a null table. A table with no usable rows still returns true.
-        /// Rows whose goods ID does not resolve, or whose Num is not positive, are skipped. Calling
-        /// Init again appends to the existing lists.
-        /// </summary>
-        public bool Init(DataTable dt){
-            if(dt != null){
-                {
-                    for(int i = 0; i < dt.Rows.Count; i++){
-                                GoodsChestListInfo items = new GoodsChestListInfo(); 
-                                items.ListID = HTBaseFunc.NullToInt(dt.Rows[i]["ListID"]);
-                                int goodsID = HTBaseFunc.NullToInt(dt.Rows[i]["GoodsID"]);
-                                items.Goods = GoodsManager.Instance.GetGoods(goodsID);
-                                items.Num = HTBaseFunc.NullToInt(dt.Rows[i]["Num"]);
-                                if(items.Goods != null && items.Num > 0)this.AddItem(items);
-                    }
-                }
-                return true;
-            }
-            else{
-                SvLogger.Error("GoodsChestListInfoManager Init Fail : Cannot init with empty datatable.");
-                return false;
-            }
-        }
-        /// <summary>
-        /// Maps a ListID to an ArrayList of entries in row order.
-        /// </summary>
-        private Hashtable _openList = new Hashtable();
+        /// Rows whose goods ID does not resolve, or whose Num is not positive, are skipped.
+        /// </summary>
+        protected override void AddRow(DataRow row){
+            GoodsChestListInfo items = new GoodsChestListInfo();
+            items.ListID = HTBaseFunc.NullToInt(row["ListID"]);
+            int goodsID = HTBaseFunc.NullToInt(row["GoodsID"]);
+            items.Goods = GoodsManager.Instance.GetGoods(goodsID);
+            items.Num = HTBaseFunc.NullToInt(row["Num"]);
+            if(items.Goods != null && items.Num > 0)this.AddItem(items);
+        }
 
         public void AddItem(GoodsChestListInfo item){
-            // The Hashtable indexer yields null for an unknown key, which is the signal to create
-            // the list.
-            ArrayList alist=(ArrayList)this._openList[item.ListID];
-            if(alist==null){
-                alist=new ArrayList();
-                this._openList.Add(item.ListID,alist);
-            }
-            alist.Add(item);
-        }
-
-        /// <summary>
-        /// Returns null for an unknown listID, not an empty list.
-        /// </summary>
-        public ArrayList GetItem(int listID){
-            return (ArrayList)this._openList[listID];
+            this.AddToList(item.ListID,item);
         }
 
         /// <summary>
@@ -151,7 +166,7 @@
         public string GeneralName="";
     }
 
-    public class GeneralChestListInfoManager{
+    public class GeneralChestListInfoManager : ChestListManagerBase{
         public static GeneralChestListInfoManager Instance{
             get{return _instance;}
         }
@@ -159,35 +174,15 @@
         /// Unlike the goods manager, no row is filtered here. Every row is added, even one with an
         /// empty GeneralName.
         /// </summary>
-        public bool Init(DataTable dt){
-            if(dt!=null){
-                {
-                    for(int i=0;i<dt.Rows.Count;i++){
-                        GeneralChestListInfo items=new GeneralChestListInfo();
-                        items.ListID=HTBaseFunc.NullToInt(dt.Rows[i]["ListID"]);
-                        items.GeneralName=HTBaseFunc.NullToStr(dt.Rows[i]["GeneralName"]);
-                        AddItem(items);
-                    }
-                }
-                return true;
-            }
-            else{
-                SvLogger.Error("GeneralChestListInfoManager Init Fail : Cannot init with empty datatable.");
-                return false;
-            }
-        }
-        private Hashtable _openList=new Hashtable();
+        protected override void AddRow(DataRow row){
+            GeneralChestListInfo items=new GeneralChestListInfo();
+            items.ListID=HTBaseFunc.NullToInt(row["ListID"]);
+            items.GeneralName=HTBaseFunc.NullToStr(row["GeneralName"]);
+            this.AddItem(items);
+        }
 
         public void AddItem(GeneralChestListInfo item){
-            ArrayList alist=(ArrayList)this._openList[item.ListID];
-            if(alist==null){
-                alist=new ArrayList();
-                this._openList.Add(item.ListID,alist);
-            }
-            alist.Add(item);
-        }
-        public ArrayList GetItem(int listID){
-            return (ArrayList)this._openList[listID];
+            this.AddToList(item.ListID,item);
         }
         private static GeneralChestListInfoManager _instance=new GeneralChestListInfoManager();
     }
